Playing a heal or drain buff is hard to follow and easy to break. The same action asks three separate times whether we are in PvP and fetches the actor twice. The rule for when a disablement stops a drain is written out separately for PvP targets and for the player, so the two copies can drift apart. Please restructure it so that the mode is settled once, the blocking rule has a single home, and the amount logic has no duplicate branches. Nothing should change in play: same amounts, durations, skipped targets and dropped player drains.

PlayAction carries three decisions at once: who is exempt from a drain, how long the buff lasts, and what amount it holds. Each of them depends on whether the labyrinth is in PvP, and each asks Labyrinth.GetInstance().IsPvp() for itself. The actor component is fetched at the top for the target loop and again further down for the amount. None of this gives a wrong result today, but a reader has to check that three questions and two lookups really mean the same thing.

The more serious awkwardness is the blocking rule. In the PvP loop it sits in the lambda as a negative disablementBuffParam1 together with a negative modifier. In the player branch the same two comparisons appear again, at the tail of a four-part condition. Someone who decides that a disablement should also stop, say, a zero modifier has to find both copies. If only one is changed, a drain is blocked in one mode and goes through in the other, and nothing in the code signals the mismatch.

The cause is that PlayAction grew by mode rather than by step. I want it to read as a sequence: settle the mode, deal with exemptions, build the buff, hand it over. To get there I read the mode once into a local at the top and derive the actor from it, fetching the component only when we are in PvP and leaving it null otherwise. The actor is then dereferenced only under conditions that require PvP, so the null never matters outside it.

For the shared rule I add a small private method that takes the disablement's value and compares it and the modifier with zero. Passing the number rather than the buff object is deliberate. The lambda receives whatever type HasDisablementBuff hands it, and the player loop uses var, so a method taking a buff would make me commit to a type that both sides must share. Both sides already compare disablementBuffParam1 with 0f, so a float parameter asks for nothing new.

The player scan moves into its own private method that answers yes or no. It returns false straight away when the selected target is not the player, which keeps the old gate in front of the loop, and then checks the player's buffs with the same two string comparisons followed by the shared rule. PlayAction keeps the consequence: calling PlayNextCommand and returning. I prefer that to hiding the early exit in the helper, because ending the whole command is a control decision that belongs where the rest of the sequence can be read.

I considered folding the player scan and the PvP loop into one filter. They look alike but do different things: PvP adds individual targets to targetsWillBeIgnored and carries on, while the player case abandons the command before a Buff is constructed. Merging them would either change that or need a flag to tell them apart again. Splitting into two full PlayAction variants, one per mode, is the other option, but it would duplicate the construction of the buff and the final handover, which is the very kind of repetition I am trying to remove.

The amount logic shrinks because only one combination is special. Today there is an outer test for PvP, an inner test for percentage, and two separate else branches that both copy modifier and isPercentage onto the buff. The single case that differs is a percentage in PvP, so one combined condition handles it and everything else shares the plain copy. A flat PvP amount still ends with mbPercentage false, since isPercentage is false there.

Two inputs show the equivalence. Take PvP with a maxHealth of 200, modifier -0.1 and the percentage flag set. Under the present lines the inner branch rounds 200 times -0.1 to -20 and sets mbPercentage to false; under the new lines the combined condition is true and gives the same -20 and false. With modifier -15 and the flag off, the present inner else stores -15 and false, and the new shared branch stores exactly that.

For the blocking rule, take a player-targeted drain outside PvP with modifier -5, and a GBBuffHeal disablement on the player whose parameter is -1. Both comparisons hold now, so PlayNextCommand runs and no buff is built; the new check returns true and leads to the same exit. With modifier 5 the rule is false before and after, so the heal goes on to be built. A parameter or modifier of exactly 0 does not block either, because both comparisons stay strict.

The sign of mHealthAdd matters beyond this class: Enemy tests GBBuffHeal buffs for a value below 0.0f while the turn is not passing. Nothing here alters the sign or the rounding, so that test sees what it sees now. The duration step keeps its form as well; only the question behind mbStageOnly changes, from a fresh call to the settled answer. Reading the mode once assumes that it cannot flip in the middle of PlayAction, which is probably safe, since every step of the same action already relies on the answers agreeing.

Tests should pin down the four mode and percentage combinations for mHealthAdd and mbPercentage, and the strict zero boundary of the blocking rule in both modes. They should also check that a blocked player drain calls PlayNextCommand exactly once without reaching BuffTarget, and that a PvP drain with one protected target adds only that target to targetsWillBeIgnored. A drain aimed somewhere other than the player, while the player holds the disablement, is worth a case too, because that gate now lives inside the scan.

@@ -27,35 +27,29 @@
 
     public override void PlayAction()
     {
-        if (Labyrinth.GetInstance().IsPvp())
+        // The mode is settled once, so every step below works from the same answer.
+        bool isPvp = Labyrinth.GetInstance().IsPvp();
+        PvPActor actor = isPvp ? GetComponent<PvPActor>() : null;
+
+        if (isPvp)
         {
-            PvPActor actor = GetComponent<PvPActor>();
             foreach (var target in actor.GetSkillTargets()) 
             {
                 // A target is skipped only when both its disablement parameter and this modifier
                 // are negative, so positive heals still apply.
                 if (target.HasDisablementBuff("GBBuffHeal", 
-                        buff => buff.disablementBuffParam1 < 0f && this.modifier < 0f))
+                        buff => IsDrainBlockedBy(buff.disablementBuffParam1)))
                 {
                     targetsWillBeIgnored.Add(target);
                 }
             }
 
         }
-        else if (selectTarget == global::SelectTarget.Player)
+        else if (IsPlayerDrainDisabled())
         {
-            foreach (var buff in Player.GetInstance().buffs)
-            {
-                if(buff.buffType == "GBDisablementBuff" 
-                    && buff.disablementBuffType == "GBBuffHeal" 
-                    && buff.disablementBuffParam1 < 0f
-                    && this.modifier < 0f)
-                {
-                    // The whole command ends here, so no buff is built for the player.
-                    PlayNextCommand();
-                    return;
-                }
-            }
+            // The whole command ends here, so no buff is built for the player.
+            PlayNextCommand();
+            return;
         }
 
         Buff b = new Buff(string.Empty);
@@ -65,25 +59,16 @@
         }
         else
         {
-            if(!Labyrinth.GetInstance().IsPvp())
+            if(!isPvp)
                 b.mbStageOnly = true;
         }
 
-        if (Labyrinth.GetInstance().IsPvp())
+        if (isPvp && isPercentage)
         {
-            PvPActor actor = GetComponent<PvPActor>();
             // The percentage uses this actor's own max health, so 200 max with modifier 0.25 gives
             // a flat 50.
-            if(isPercentage)
-            {
-                b.mHealthAdd = Mathf.RoundToInt(actor.maxHealth * modifier);
-                b.mbPercentage = false;
-            }
-            else
-            {
-                b.mHealthAdd = modifier;
-                b.mbPercentage = isPercentage;
-            }
+            b.mHealthAdd = Mathf.RoundToInt(actor.maxHealth * modifier);
+            b.mbPercentage = false;
         }
         else
         {
@@ -95,6 +80,29 @@
         PlayNextCommand();
     }
 
+    // True when this is a player-targeted drain and one of the player's buffs disables it.
+    private bool IsPlayerDrainDisabled()
+    {
+        if (selectTarget != global::SelectTarget.Player)
+            return false;
+
+        foreach (var buff in Player.GetInstance().buffs)
+        {
+            if (buff.buffType == "GBDisablementBuff"
+                && buff.disablementBuffType == "GBBuffHeal"
+                && IsDrainBlockedBy(buff.disablementBuffParam1))
+                return true;
+        }
+
+        return false;
+    }
+
+    // The one rule for both modes: a negative disablement parameter blocks a negative modifier.
+    private bool IsDrainBlockedBy(float disablementParam)
+    {
+        return disablementParam < 0f && modifier < 0f;
+    }
+
     public override void Log()
     {
 
